The launcher gives up too early. If an app-mode browser is found but starting it fails, it goes straight to the "please open your browser" message. It does not try the other supported browser, and it does not try the system's default browser. So a broken or blocked install of the first browser found leaves the user with only a dialog, even when a working browser is on the machine.

Launching should move on to the next option whenever one fails: each installed app-mode browser in the existing order, then the default browser. The informational message should appear only after every option has failed.

Today `Main` wraps everything in one try block. It picks a single `browserPath` with `FindBrowser("msedge.exe") ?? FindBrowser("chrome.exe")`. It builds one `ProcessStartInfo`: an app-mode launch with `UseShellExecute = false` when a path was found, or the bare `Site` address with `UseShellExecute = true` otherwise. It then calls `Process.Start` once. Any `Win32Exception` lands in the catch, and the catch shows the message box. So the choice of browser depends only on whether a file exists. Whether it actually starts never feeds back into that choice.

That is where the gap comes from. `FindBrowser` returns a path as soon as `File.Exists` is true for a registry value or an install folder. An existing file is not the same as a file that starts. It can be blocked by policy, denied by permissions, half-updated, or a stale app-path entry pointing at something that is no longer a valid executable. With `UseShellExecute = false`, those failures surface as a `Win32Exception` from `Process.Start`. The present code turns that straight into the dialog. It never reaches the `chrome.exe` lookup, because the `??` short-circuited it, and it never reaches the shell fallback, because that branch was not taken.

Take an example. The App Paths key for msedge.exe points at an existing file, but starting it throws `Win32Exception`, and a working chrome.exe sits under the local application data folder. Now the user gets the message box. After the change, the first attempt fails quietly, `FindBrowser("chrome.exe")` runs, and that browser opens `Site` in app mode. In a second case no app-mode browser is installed at all. Today `browserPath` is null, the shell launch runs, and the dialog appears only if the shell throws. After the change the candidate sequence yields only the shell launch, so the result is the same.

The fix turns the single choice into an ordered sequence of attempts. I plan a small iterator, `LaunchCandidates`, that yields the start settings in the current priority order. For each of "msedge.exe" and "chrome.exe", it yields an app-mode `ProcessStartInfo` when `FindBrowser` returns a path. After those it always yields the shell launch of `Site`. `Main` loops over the sequence and calls a helper, `TryStart`, which returns true when `Process.Start` succeeds and false when it throws `Win32Exception`. `Main` returns on the first success and shows the unchanged message box only after the loop runs out.

I prefer the iterator to building a list up front because `yield return` keeps the lookups lazy. In the common case, where the first browser starts, `FindBrowser("chrome.exe")` never runs, just as the `??` in the current code avoided it. The registry and disk probing for later candidates only happens when an earlier attempt has failed. The other obvious route would nest try/catch blocks inside the existing catch. That is one level deeper for each fallback, and it would repeat the `ProcessStartInfo` construction. A flat loop over candidates keeps the order in one place, though adding a browser later also means giving it an install folder in `FindBrowser`, which treats every executable other than msedge.exe as Chrome.

The existing comment about `UseShellExecute` still applies, so it moves with the construction code into the iterator. The comment "An installed Edge or Chrome opens the site in app mode; otherwise the user's default browser is used" becomes false, because the default browser is now also used after a failed app-mode launch. I replace it with a note on the try-in-turn behaviour. The header comment says Main shows the message when starting the process throws. That needs to say instead that the message appears once every candidate has thrown. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` becomes a new import.

Some edge cases. `TryStart` catches only `Win32Exception`, which is the same exception the current catch handles. Anything else, such as an `InvalidOperationException` from malformed settings, still propagates as before rather than being swallowed by the fallback. The dialog text, caption, buttons and icon stay character for character, and the `[STAThread]` attribute stays on `Main`. If both executables resolve to files that fail, the sequence tries two app-mode launches and then the shell. Only if the shell also throws does the user see the message. The return value of `Process.Start` is still ignored, as it is today, so a launch that hands off to an already running browser instance still counts as success.

A test should pin down a few points. With the first browser's start throwing `Win32Exception` and the second available, the second is started with the "--app=" argument and no dialog appears. With both app-mode starts throwing, the shell launch of `Site` runs with `UseShellExecute` true. With every attempt throwing, the message box is shown exactly once. It is also worth checking that `FindBrowser("chrome.exe")` is not called when the first launch succeeds. Because `Process.Start` and `MessageBox.Show` are called directly, such a test probably needs a seam around them. I leave that out of this change and verify these paths by hand instead.

@@ -1,11 +1,12 @@
 /*
  * Starts a website in a standalone browser window when a browser executable is found through an
  * app-path registry entry or a standard install folder, trying msedge.exe before chrome.exe.
- * Otherwise it hands the address to the shell's default handler. FindBrowser returns a path or
- * null, and Main builds its start settings from that. If starting the process throws a
- * Win32Exception, Main shows an informational message instead.
+ * The shell's default handler comes last. FindBrowser returns a path or null, and each found
+ * browser becomes one launch attempt. When starting a process throws a Win32Exception, Main moves
+ * on to the next attempt, and it shows an informational message only after every attempt failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -19,26 +20,47 @@
     [STAThread]
     private static void Main()
     {
+        // Each installed browser is tried in app mode in turn, and the user's default browser is
+        // the last resort, so one failing launch does not end the attempt.
+        foreach (ProcessStartInfo browserStart in LaunchCandidates())
+        {
+            if (TryStart(browserStart)) return;
+        }
+
+        MessageBox.Show(
+            "请打开浏览器访问 " + Site + "\nBrauzerda ushbu manzilni oching.",
+            "耐洛特 · Valralin",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+    }
+
+    private static IEnumerable<ProcessStartInfo> LaunchCandidates()
+    {
+        // Lookups run lazily, so a later browser is only searched for after an earlier launch
+        // failed. A direct executable launch with the app argument needs UseShellExecute false,
+        // while a bare address needs the shell (true) to resolve the default browser.
+        foreach (string executable in new[] { "msedge.exe", "chrome.exe" })
+        {
+            string browserPath = FindBrowser(executable);
+            if (browserPath != null)
+            {
+                yield return new ProcessStartInfo(browserPath, "--app=" + Site) { UseShellExecute = false };
+            }
+        }
+
+        yield return new ProcessStartInfo(Site) { UseShellExecute = true };
+    }
+
+    private static bool TryStart(ProcessStartInfo browserStart)
+    {
         try
         {
-            // An installed Edge or Chrome opens the site in app mode;
-            // otherwise the user's default browser is used.
-            string browserPath = FindBrowser("msedge.exe") ?? FindBrowser("chrome.exe");
-            // A direct executable launch with the app argument needs UseShellExecute false, while
-            // a bare address needs the shell (true) to resolve the default browser.
-            ProcessStartInfo browserStart = browserPath != null
-                ? new ProcessStartInfo(browserPath, "--app=" + Site) { UseShellExecute = false }
-                : new ProcessStartInfo(Site) { UseShellExecute = true };
-
             Process.Start(browserStart);
+            return true;
         }
         catch (Win32Exception)
         {
-            MessageBox.Show(
-                "请打开浏览器访问 " + Site + "\nBrauzerda ushbu manzilni oching.",
-                "耐洛特 · Valralin",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            return false;
         }
     }
 
